When the player switches level while the previous one is still loading in the background, both loads run side by side and whichever finishes last wins, so the game can end up with the old level under the new name. Only the file currently wanted should be recorded and handed on. Asking again for the same file while it is loading should share that load. After a blocking fetch, a background result for the same block that arrives late should be ignored. Blocks that nobody has requested again must still complete as they do today, and waiting screens must not hang.

RequestResourceBlock starts a load only when the block is in NOT_LOADED, and it sets LOADING before calling LlResource.LoadAsync so that a second request does not start a duplicate. That protection depends entirely on the state. As the header comment says, a changed filename makes the next request reset every block sharing the pool, and a reset block is back in NOT_LOADED even though its earlier load is still running. The next request then passes the check and calls LoadAsync a second time.

The completion side cannot tell the two apart. ResourceBlockLoadCallback receives the resource and the block ID, casts the ID and passes both straight to ResourceLoadFinished. Nothing in those two values says which file was loaded, so a result for the old name is as good as a result for the new one.

Take the level block with m_szLevelFilename holding A.block. A request starts loading A.block, then the name becomes B.block and the level is requested again. Under the present lines A.block and B.block are both loading. If A finishes first, the level is handed on as A and then again as B. If B finishes first, A overwrites it, and the block counts as loaded with the wrong level in it.

The blocking path has a milder form of the same problem. GetResourceBlock calls LlResource.Load and records the result even when an asynchronous load of that block is running. When the asynchronous one completes, it replaces the object the caller already holds and hands the block on a second time. For a level, that probably means setting up the current level again after play has begun.

My first thought is to drop every running load whenever its pool is reset, but that goes too far. Blocks share pools, so a changed levels-set name can reset a level block whose own name never changed. Today that level's result still arrives and is recorded. The basic loading state polls IsResourceBlockLoaded for the block it waits on, so if I dropped the result without anyone asking again, that screen would wait forever. A reset alone therefore must not invalidate a load.

What does invalidate a load is a newer load of the same block that wants something else. So I keep two facts per block: the filename of the asynchronous load in flight, null when there is none, and whether its result is to be dropped. m_aszLoadingFilenames and m_abDropLoadResult sit beside m_aeResourceBlockStates and have the same twelve entries indexed by block ID.

An alternative is to pass a numbered ticket to LoadAsync in place of the block ID and accept only the newest number. That would let the new file load at once, without waiting for the old one. It also changes what the loader carries through for us, and I would have to check that the loader never looks inside that value. Keeping the block ID as the user object leaves that contract alone, and allowing only one asynchronous load per block means completion order stops mattering.

With that in place, a request that finds the block reset but still in flight no longer calls LoadAsync. It sets LOADING and compares the running filename with the one wanted now. If they match, the running load will do and its result is kept. If they differ, the result is marked to be dropped. In the A then B example, A.block arrives, is discarded without reaching ResourceLoadFinished, and B.block starts loading; the level is handed on once, as B. If the name goes A, B and back to A, with a request each time while the first load runs, the last comparison clears the mark again and the A result is accepted.

AsyncLoadFinished makes that decision. It clears both entries before doing anything else, because handing a result on may well request the same block again, and that request must not see a load that is already over. An unmarked result goes to ResourceLoadFinished exactly as now. A marked one is thrown away, and unless the block has already been settled by another load, StartAsyncLoad runs with the name current at that moment. I test for settled rather than for LOADING on purpose: if a neighbour resets the pool after B was requested, the state is NOT_LOADED again, yet B is still owed to whoever is waiting.

For the blocking path I set the drop mark after LlResource.Load returns and just before ResourceLoadFinished. If the asynchronous result comes in during the blocking call, its entry is already null and nothing is marked, so the mark cannot leak onto a later load. If it is still running, its result is dropped when it arrives, and since the block is settled nothing is restarted. A blocking load that returns null should count as settled too; IsResourceBlockLoaded has to treat FILE_NOT_FOUND that way, which I will confirm.

Three places now need the answer to which file a block wants: the blocking load, the asynchronous start and the comparison. Today the same switch stands in both load methods, and a third copy would be an invitation to drift. GetResourceBlockFilename replaces them with the same choices, falling back to c_aGameResourceFilenames for ordinary blocks. The old switch also records m_szLevelPicsLoadedFilename as a side effect. That must not happen during a mere comparison, so I leave it to the two places that really start a load.

The cost is latency and a new dependency. A switched level starts loading only after the old load ends, where today the two overlap. And if LoadAsync ever failed without calling back, the block would remain in flight across a reset, whereas a reset now lets it be requested afresh. The null branch behind FILE_NOT_FOUND suggests that failures are reported as a null resource, but this still has to be checked in the loader, along with whether it tolerates LoadAsync being called from inside its own callback. I add no locking, since the present lines have none; which thread the callback runs on is worth confirming as well.

A loader that completes inside LoadAsync itself also has to work. StartAsyncLoad therefore writes the state, the filename and the cleared mark before making the call, so an immediate callback finds consistent entries and clears them. The existing check that requests the language and splash-screen blocks and then expects both to be loaded takes the plain route: nothing in flight, one load, one result.

Tests should use a loader whose completions can be released by hand. Request A, switch to B, request again and release: only B may be handed on, and the block must report loading until then. Request A, reset its pool through a different block, release A without a new request: A must still be recorded. Request the same name twice across a forced reload: one load, one hand-over. Finally, fetch a block synchronously while its asynchronous load is pending, then release that load and check that the stored object is the one the fetch returned.

@@ -3,7 +3,8 @@
  * object to the game manager that uses it. Parallel tables indexed by block ID hold each block's
  * default filename, its pool, its loaded object and its load state. RequestResourceBlock starts an
  * asynchronous load and GetResourceBlock can load synchronously; both end in ResourceLoadFinished,
- * which records the result and dispatches it by block type. Changing a level, levels-set or
+ * which records the result and dispatches it by block type, except that an asynchronous result
+ * overtaken by a newer load of its block is dropped. Changing a level, levels-set or
  * level-pictures filename raises a flag, and the next request for that block first resets every
  * block sharing its pool. Initialise resets the tables and seeds the level filenames before any
  * load.
@@ -224,35 +225,18 @@
 				// asynchronous load still in flight is loaded again.
 				if (m_aeResourceBlockStates [(int)eType] != EResourceBlockState.ERBS_LOADED) {
 					EResourcePool ePool = c_aeResourceBlockPools [(int)eType];
-					// The default name comes from the filename table, but the per-level blocks use
-					// the names set through the Set...Filename methods instead.
-					string filename = c_aGameResourceFilenames[(int)eType];
-					switch (eType) {
-					case EResourcesBlockID.ERES_LEVEL:
-						filename = m_szLevelFilename;
-						break;
-					case EResourcesBlockID.ERES_LEVEL_SETTINGS:
-						filename = m_szLevelSettingsFilename;
-						break;
-					case EResourcesBlockID.ERES_STORY:
-						filename = m_szStoryFilename;
-						break;
-					case EResourcesBlockID.ERES_LEVELS_SET:
-						filename = m_szLevelsSetFilename;
-						break;
-					case EResourcesBlockID.ERES_LEVEL_PICS:
+					string filename = GetResourceBlockFilename(eType);
+					if (eType == EResourcesBlockID.ERES_LEVEL_PICS) {
 						// Records which level-pictures name this load actually used.
-						m_szLevelPicsLoadedFilename = string.Copy(m_szLevelPicsFilename);
-						filename = m_szLevelPicsLoadedFilename;
-						break;
-
-					default:
-						break;
+						m_szLevelPicsLoadedFilename = string.Copy(filename);
 					}
 
 					// LlResource.Load returns only once loading is done. ResourceLoadFinished then
 					// stores the result and updates the state before the slot is returned below.
 					object pRes = LlResource.Load (m_apResourcePools [(int)ePool], filename);
+					// This result is the one the caller gets, so an asynchronous load of the same
+					// block that is still in flight must not replace it later.
+					m_abDropLoadResult[(int)eType] = m_aszLoadingFilenames[(int)eType] != null;
 					ResourceLoadFinished (pRes, eType);
 				}
 			}
@@ -263,7 +247,9 @@
         /// Starts an asynchronous load only for a block in NOT_LOADED; blocks already loading,
         /// loaded or not found are left alone. The block ID is passed as the user object, which
         /// ResourceBlockLoadCallback casts back to a block ID. The pool reset and filename choice
-        /// follow the same rules as GetResourceBlock.
+        /// follow the same rules as GetResourceBlock. A block has at most one asynchronous load in
+        /// flight: a request made after a pool reset shares the running load if it reads the wanted
+        /// file, and otherwise has the wanted file loaded once the running load has ended.
         /// </summary>
         public void RequestResourceBlock(EResourcesBlockID eType)
         {
@@ -287,35 +273,16 @@
 
             if (m_aeResourceBlockStates[(int)eType] == EResourceBlockState.ERBS_NOT_LOADED)
             {
-                EResourcePool ePool = c_aeResourceBlockPools[(int)eType];
-                // The state is set before LoadAsync so that a second request made before
-                // completion sees LOADING and does not start a duplicate load.
-                m_aeResourceBlockStates[(int)eType] = EResourceBlockState.ERBS_LOADING;
-
-                string filename = c_aGameResourceFilenames[(int)eType];
-				switch (eType) {
-				case EResourcesBlockID.ERES_LEVEL:
-					filename = m_szLevelFilename;
-					break;
-				case EResourcesBlockID.ERES_LEVEL_SETTINGS:
-					filename = m_szLevelSettingsFilename;
-					break;
-				case EResourcesBlockID.ERES_STORY:
-					filename = m_szStoryFilename;
-					break;
-				case EResourcesBlockID.ERES_LEVELS_SET:
-					filename = m_szLevelsSetFilename;
-					break;
-				case EResourcesBlockID.ERES_LEVEL_PICS:
-					m_szLevelPicsLoadedFilename = string.Copy(m_szLevelPicsFilename);
-					filename = m_szLevelPicsLoadedFilename;
-					break;
-
-				default:
-					break;
-				}
-
-                LlResource.LoadAsync(m_apResourcePools[(int)ePool], filename, eType);
+                string loading = m_aszLoadingFilenames[(int)eType];
+                if (loading == null) {
+                    StartAsyncLoad(eType);
+                } else {
+                    // The block was reset while its load was running. That load is good enough if
+                    // it reads the file wanted now; if not, AsyncLoadFinished drops its result and
+                    // loads the wanted file.
+                    m_aeResourceBlockStates[(int)eType] = EResourceBlockState.ERBS_LOADING;
+                    m_abDropLoadResult[(int)eType] = !loading.Equals(GetResourceBlockFilename(eType));
+                }
             }
         }
         /// <summary>
@@ -354,7 +321,7 @@
         public static void ResourceBlockLoadCallback(object pResource, object pUser)
         {
             EResourcesBlockID eType = (EResourcesBlockID)pUser;
-            g_ResourceManager.ResourceLoadFinished(pResource, eType);
+            g_ResourceManager.AsyncLoadFinished(pResource, eType);
         }
         
 ////////////////////////////////////////////////////////////////////
@@ -417,6 +384,68 @@
             m_bLevelPicsFilenameChanged = true;
         }
         
+        /// <summary>
+        /// The file a load of this block would read now. The default name comes from the filename
+        /// table, but the per-level blocks use the names held in their own members instead.
+        /// </summary>
+        protected string GetResourceBlockFilename(EResourcesBlockID eType)
+        {
+            switch (eType) {
+            case EResourcesBlockID.ERES_LEVEL:
+                return m_szLevelFilename;
+            case EResourcesBlockID.ERES_LEVEL_SETTINGS:
+                return m_szLevelSettingsFilename;
+            case EResourcesBlockID.ERES_STORY:
+                return m_szStoryFilename;
+            case EResourcesBlockID.ERES_LEVELS_SET:
+                return m_szLevelsSetFilename;
+            case EResourcesBlockID.ERES_LEVEL_PICS:
+                return m_szLevelPicsFilename;
+            default:
+                return c_aGameResourceFilenames[(int)eType];
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the block's current file. Only to be called when the block has no
+        /// asynchronous load in flight.
+        /// </summary>
+        protected void StartAsyncLoad(EResourcesBlockID eType)
+        {
+            EResourcePool ePool = c_aeResourceBlockPools[(int)eType];
+            string filename = GetResourceBlockFilename(eType);
+            if (eType == EResourcesBlockID.ERES_LEVEL_PICS) {
+                m_szLevelPicsLoadedFilename = string.Copy(filename);
+            }
+
+            // All of this is set before LoadAsync so that a second request made before completion
+            // sees LOADING, and a load that completes at once finds its own entries.
+            m_aeResourceBlockStates[(int)eType] = EResourceBlockState.ERBS_LOADING;
+            m_aszLoadingFilenames[(int)eType] = filename;
+            m_abDropLoadResult[(int)eType] = false;
+
+            LlResource.LoadAsync(m_apResourcePools[(int)ePool], filename, eType);
+        }
+
+        /// <summary>
+        /// Passes an asynchronous result on to ResourceLoadFinished, unless a newer load of the
+        /// block has overtaken it. A dropped result is followed by a load of the current file if
+        /// the block is still waiting for one.
+        /// </summary>
+        protected void AsyncLoadFinished(object pResource, EResourcesBlockID eType)
+        {
+            bool bDrop = m_abDropLoadResult[(int)eType];
+            // Cleared first, because handing the result on may request this block again.
+            m_aszLoadingFilenames[(int)eType] = null;
+            m_abDropLoadResult[(int)eType] = false;
+
+            if (!bDrop) {
+                ResourceLoadFinished(pResource, eType);
+            } else if (!IsResourceBlockLoaded(eType)) {
+                StartAsyncLoad(eType);
+            }
+        }
+
         private string GetString(uint nID)
         {
 			return null;
@@ -582,6 +611,15 @@
 	/// </summary>
 	protected object[] m_apLoadedResourceBlocks = new object[12];
 	protected EResourceBlockState[] m_aeResourceBlockStates = new EResourceBlockState[12];
+	/// <summary>
+	/// The file each block's asynchronous load in flight is reading, or null when there is none.
+	/// Unlike the state, this survives a pool reset, because the load itself keeps running.
+	/// </summary>
+	protected string[] m_aszLoadingFilenames = new string[12];
+	/// <summary>
+	/// True when the load in flight has been overtaken and its result must not be recorded.
+	/// </summary>
+	protected bool[] m_abDropLoadResult = new bool[12];
 
 	protected string m_szLevelFilename = "";
 	protected string m_szLevelSettingsFilename = "";
